The home scene's quest book and story dialogue can only be dismissed by tapping: Close on the quest book, Skip on the dialogue. Pressing Escape, which is also the back button on Android, does nothing for either, though players expect it to leave whatever is open. The back key should do exactly what tapping those buttons does, and only while the window is on show and the button could be used. One press should dismiss one window, with the dialogue going before the quest book if both are up. With neither open, the key should do nothing new.

The quest book gets its Close button from `Button(window, "Close", "X")` and the dialogue gets Skip from `Button(root, "Skip", "Skip")`. In both cases the result is handed to the view and nothing more happens to it. The only input set up beside them is the `EventSystem` with its `StandaloneInputModule`, so these two buttons answer to a pointer, or to a submit when they happen to be selected, and to nothing else.

The input module does have a cancel action, normally mapped to Escape, but it sends that to the currently selected object and a Unity `Button` has no cancel handler. So if a player has the quest book open and presses Escape today, Close is not clicked. On a phone Unity reports the back button as `KeyCode.Escape`, so the same gap covers both platforms with one key.

I want the key to go through the button's own `onClick`, not call some close method on the view. The views probably attach their listeners to `closeButton` and `skipButton`, so invoking the click event gives the same path as a tap, including whatever bookkeeping hangs off it. Closing the window directly from here would mean guessing how the UI framework wants it done, and could leave the view in a state that a real tap never produces.

The natural shape is a small component on the button's own object, `BackKeyPress`, attached by a helper called `PressOnBack`. The alternative is one listener next to the `EventSystem`, but the windows are built separately from the scene, so that listener would have to search for them. Sitting on the button, the component finds its `Button` with `GetComponent` in `OnEnable`, and it needs no stored reference that must survive when a window is instantiated from its prefab.

Two windows can be up together, and then one press must not dismiss both. Each component therefore joins a static list while it is enabled and leaves it in `OnDisable`, and on a press only the one that `Topmost` returns may act. The ranking is an explicit number, 0 for the quest book and 1 for the dialogue. I prefer that to comparing canvas sorting orders, because those depend on how the framework lays the windows out, and the wanted rule is simply that the story goes first.

Picking the topmost is not quite enough on its own. If Skip hides the dialogue straight away and the quest book's `Update` runs later in the same frame, `GetKeyDown` is still true and the quest book has just become the topmost window. It would close on the same press. Recording the frame in `pressedFrame` before the click is invoked stops that, whichever of the two components Unity happens to update first.

Take both windows open and Escape pressed on frame 500. At present neither button is clicked. With the new component, if the quest book updates first it sees that the dialogue ranks higher and returns; the dialogue then sets `pressedFrame` to 500 and clicks Skip. If the dialogue updates first, the quest book finds `pressedFrame` equal to 500 and returns at once. On a second press at frame 560, with the dialogue hidden, the quest book is the only candidate and Close is clicked.

Now take a quest book whose canvas has been switched off while its objects stay active, and press Escape. Nothing should happen, and an active check alone would get this wrong. The file already hides the new-task banner by setting `banner.enabled = false`, so hiding through the canvas is a real habit here. `CanPress` therefore asks for an active, interactable button and also for an enabled nearest canvas; in this example it is false, `Topmost` returns null and the press is ignored.

The banner's own canvas does not confuse that check. Skip is created under `root` while the banner's canvas sits on the `NewTask` child, so a search upwards from Skip never meets it. `IsInteractable` also respects a canvas group that has been made non-interactable. If the framework hides a window only by fading it, with everything left enabled and interactable, the key would still reach it; I think that is unlikely, but it has to be checked against the framework's hide path.

Two other things need a check elsewhere. Pop-ups that are not part of this ranking, if they can cover the quest book, would not block the key, so the quest book beneath could close; such a pop-up would later need its own rank. And if some other script already listens for Escape in the home, it would react to the same press. Neither argues against the component, since the ranking takes further windows by giving their button a number.

The reach of the change is narrow. Nothing is attached to the header, so the periodic challenge and match-three screens that call `BuildHeader` with `matchThree: true` get the same header as before. The public fields on the views still receive the same button instances. The comments that describe the scene and its input should mention the key, because a reader who sees only the `EventSystem` would otherwise assume that every button press arrives through it.

A play-mode test should put a counting listener on each button and simulate the key. It should pin down that an open quest book gets one Close click, that with both open the first press counts only on Skip and the second only on Close, and that a disabled canvas, an inactive object or a non-interactable button gets none. It is worth running the two-window case with the components created in either order, and with a Skip listener that hides the dialogue immediately, because that is where the frame guard earns its place.

@@ -2,6 +2,7 @@
 // environment, environment-settings, environment-audio and UI-framework installers; the ProCamera2D game camera (MainCamera)
 // and the UI camera; the areas and nodes containers, the path graph, the player and the fairy; the home's windows laid out
 // by UISettings (main menu with the MainMenuWindowGroupViewController pop-up queue, header, footer, quest book, story dialogue); EventSystem.
+// The back key (Escape, Android's back button) closes the quest book and skips the story dialogue, one window per press.
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.Environment;
 using Fentaza.Dreamscapes.Environment.UI;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Register maps paths to builders and Build creates the home scene's objects. BuildHeader is
-/// internal so the match-three header can reuse it with matchThree set.
+/// internal so the match-three header can reuse it with matchThree set. BackKeyPress lets the
+/// back key press the button that dismisses a home window.
 /// </summary>
 public static class Scene04Environment
 {
@@ -140,7 +142,8 @@
         };
 
         new GameObject("LoginFacebook").AddComponent<global::Dreamscapes.UI.LoginFacebookViewController>();
-        // The UI buttons get pointer input only through this EventSystem and its input module.
+        // The UI buttons get pointer input only through this EventSystem and its input module. The
+        // back key does not pass through it: BackKeyPress, on the buttons themselves, reads it.
         var eventSystem = new GameObject("EventSystem");
         eventSystem.AddComponent<EventSystem>();
         eventSystem.AddComponent<StandaloneInputModule>();
@@ -213,6 +216,7 @@
         // Each row is built from the QuestItem prefab registered in Register.
         view.QuestItemPrefab = Resources.Load<GameObject>("UI/Environment/QuestItem");
         view.closeButton = Button(window, "Close", "X");
+        PressOnBack(view.closeButton, QuestBookBackOrder);
         return root;
     }
 
@@ -243,6 +247,8 @@
         // The event is a new, empty UnityEvent, so it is not null before listeners are added.
         animator.eventOnFinishedDialogue = new UnityEngine.Events.UnityEvent();
         view.skipButton = Button(root, "Skip", "Skip");
+        // Back skips the story, and does so before it closes a quest book that is also open.
+        PressOnBack(view.skipButton, DialogueBackOrder);
         view.newTaskGO = Child(root, "NewTask");
         var banner = view.newTaskGO.AddComponent<Canvas>();
         // The banner has its own Canvas, disabled from the start, so it stays hidden until
@@ -254,6 +260,70 @@
         bannerBehaviour.canvas = banner;
         Label(view.newTaskGO, "Text", "New task!");
         return root;
+    }
+
+    // Which window takes the back key when several are on show: the highest order goes first.
+    const int QuestBookBackOrder = 0;
+    const int DialogueBackOrder = 1;
+
+    // Lets the back key press this button while its window is on show.
+    static void PressOnBack(Button button, int order)
+    {
+        button.gameObject.AddComponent<BackKeyPress>().order = order;
+    }
+
+    /// <summary>
+    /// Clicks the Button on its own object when the back key goes down. Of all the buttons that
+    /// could be pressed, only the one with the highest order is, and only one per key press.
+    /// </summary>
+    public sealed class BackKeyPress : MonoBehaviour
+    {
+        static readonly System.Collections.Generic.List<BackKeyPress> Enabled = new System.Collections.Generic.List<BackKeyPress>();
+        static int pressedFrame = -1;
+
+        public int order;
+        Button button;
+
+        void OnEnable()
+        {
+            button = GetComponent<Button>();
+            Enabled.Add(this);
+        }
+
+        void OnDisable()
+        {
+            Enabled.Remove(this);
+        }
+
+        void Update()
+        {
+            // The click may hide its window at once, which makes the next window the topmost
+            // while the key still reads as down. The frame check keeps that one open.
+            if (pressedFrame == Time.frameCount || !Input.GetKeyDown(KeyCode.Escape)) return;
+            if (Topmost() != this) return;
+            pressedFrame = Time.frameCount;
+            button.onClick.Invoke();
+        }
+
+        // Among equal orders the button enabled last wins.
+        static BackKeyPress Topmost()
+        {
+            BackKeyPress top = null;
+            foreach (var candidate in Enabled)
+            {
+                if (!candidate.CanPress()) continue;
+                if (top == null || candidate.order >= top.order) top = candidate;
+            }
+            return top;
+        }
+
+        // A window can be hidden by disabling its Canvas alone, which leaves the button active.
+        bool CanPress()
+        {
+            if (!button.IsActive() || !button.IsInteractable()) return false;
+            var canvas = GetComponentInParent<Canvas>();
+            return canvas != null && canvas.enabled;
+        }
     }
 
     static GameObject BuildQuestItem()
